When the updater starts, it tries the update server only once, so a network that is a few seconds late ends the run with an error. Administrators should be able to set a shared registry value, ServerRetry, to the number of further tries. Tries should be spaced by a short pause, limited to a sensible maximum, and logged. Without a usable value, startup must behave as it does today.

Protocol_Init creates a ProtocolTCP, calls CheckServer once with the path from GetRegServerPath, and returns whatever comes back if it is not OK. m_protocol is assigned only after that check, so one failed connection leaves the engine without a protocol. On a machine where the updater comes up before the network does, that single answer decides the whole run, although the same question two seconds later might succeed.

I put the repetition here because this method already owns the decision about whether the server is usable, and it already takes its settings from RegistryConfig.GetSharedString. A loop in the page would also work, since the page calls Protocol_Init, but it would repeat the protocol choice every time and every other caller would need its own loop. Each further try gets a new ProtocolTCP instead of reusing the one that failed. I have not confirmed what CheckServer leaves behind in an instance after a failure, and a new object makes that question irrelevant. It also reads the server path again, which does no harm.

The setting has to be off unless someone asks for it, because waiting changes how long startup takes. The value is read as text with "0" as the default. int.TryParse yields 0 for text that is not a number, and a negative number never enters the loop, so both mean a single try. Math.Min caps the count at 5, and with a pause of 2000 milliseconds the pauses add at most ten seconds to the time the checks themselves need. Thread.Sleep blocks the calling thread. If the page calls this on its UI thread, the window stands still during the pauses; that still has to be checked, and it is one more reason for a low cap.

Take a server that refuses the first connection and accepts the second. Under the present lines Protocol_Init returns the first error whatever the registry holds. With ServerRetry set to "3", the first failure is logged as try 1/3, the method pauses, the second check gives OK, and initialisation carries on with the protocol object that succeeded. With "50" against a server that never answers, there are six checks in all, and the last result is returned. With the value missing or set to "abc", there is one check, no pause and no additional log line. I retry on every result other than OK, because I cannot be sure which codes CheckServer uses for a passing fault and which for a lasting one.

An unsupported protocol still returns before any of this, so a wrong Protocol setting costs no waiting. A test should pin down that a missing, malformed or negative value leads to exactly one check, that a large value stops at the cap, and that a success ends the loop at once. The summary above the method also needs to mention the new value, since it already names the registry values Protocol and UpdateServer.

@@ -33,6 +33,12 @@
         private const String PROCESS_NAME = "TalretecUpdateProcess2024.exe";
         private const String UPDATER_NAME = "EvriLor.exe";
 
+        /// <summary>Upper limit of the registry value ServerRetry.</summary>
+        private const int SERVER_RETRY_MAX = 5;
+
+        /// <summary>Pause before the server is tried again, in milliseconds.</summary>
+        private const int SERVER_RETRY_INTERVAL = 2000;
+
         private ProtocolBase m_protocol;
         private String m_protocolType = String.Empty;
         private readonly CoreResearch m_research = new CoreResearch();
@@ -44,7 +50,9 @@
 
         /// <summary>
         /// Chooses the protocol named by the registry value Protocol (TCP when unset) and checks that
-        /// the server named by UpdateServer takes a connection.
+        /// the server named by UpdateServer takes a connection. While it takes none, it is tried again
+        /// as many times as the registry value ServerRetry says (not at all when unset or no number,
+        /// SERVER_RETRY_MAX times at most). The result is that of the last try.
         /// </summary>
         public UpdateServerResult Protocol_Init()
         {
@@ -54,8 +62,23 @@
                 UpdateLog.WriteLog("Unsupported protocol", m_protocolType);
                 return UpdateServerResult.Error_Unknown_Update_Server;
             }
+
+            // TryParse leaves 0 for a text that is no number
+            int retryCount;
+            int.TryParse(RegistryConfig.GetSharedString("ServerRetry", "0"), out retryCount);
+            retryCount = Math.Min(retryCount, SERVER_RETRY_MAX);
+
             ProtocolBase protocol = new ProtocolTCP();
             UpdateServerResult result = protocol.CheckServer(protocol.GetRegServerPath());
+            for (int retry = 1; result != UpdateServerResult.OK && retry <= retryCount; retry++)
+            {
+                UpdateLog.WriteLog("Server check failed, retry " + retry + "/" + retryCount, result);
+                System.Threading.Thread.Sleep(SERVER_RETRY_INTERVAL);
+
+                // a new protocol each time, so that nothing of the failed try is carried over
+                protocol = new ProtocolTCP();
+                result = protocol.CheckServer(protocol.GetRegServerPath());
+            }
             if (result != UpdateServerResult.OK) return result;
             m_protocol = protocol;
 
